A tileset can end up with an image, a tile size and tile data that do not belong together. If loading a tileset file fails partway, the old contents are already partly overwritten. A tile size of zero or less is stored before anything objects to it, and copying a tileset onto itself wipes its tile data. After that, later drawing, editing or saving goes wrong far from the cause.

A load or size change that fails should leave the tileset exactly as it was. Tile sizes below one pixel should be refused with a clear error, both from a file and from a caller, and a self-copy should lose nothing.

The tileset keeps five things that only make sense together: the texture handle, the surface, the sprite, the tile size and the list of tile data. Callers rely on the list holding an entry for every tile number the image yields at that size. Nothing in the class states that rule, and three of the methods that change these fields can break it.

Load is the worst of them. It assigns mTextureHandle, mSurface and mSprite straight to the fields, then parses tilewidth and tileheight straight into the fields, then clears mTileData and fills it from the file. Every one of those steps can throw, and each throw leaves behind whatever the earlier steps have already overwritten. The caller gets an exception, which is right, but also a tileset that is half the old one and half the new one.

Take a tileset that holds a 128 by 96 image at 32 by 32, so 4 across, 3 down and 12 entries of data. It is told to load a file naming a 256 by 256 image with tilewidth "16" and an empty tileheight. Today the image is swapped, mTileWidth becomes 16, and int.Parse throws a FormatException on the empty text, so mTileHeight stays 32. The image now cuts into 16 by 8, which is 128 tiles, while the list still has the 12 old entries. Asking for the data of tile 12 then fails with an index error that says nothing about the bad file.

With the new order the same file gives the same FormatException, but only local variables have been filled by then. The tileset still has the 128 by 96 image, 32 by 32 tiles and its 12 entries, and whoever catches the exception can carry on with it. A failure inside a tile element behaves the same way: today a third tile that cannot be read leaves a list of two entries, whereas a local list is simply dropped.

A size of zero is the second problem. int.Parse accepts "0" happily, so Load stores it and goes on until AddMissingTileData evaluates Width * Height. Those properties probably divide the image's size by the tile size, so the result is a DivideByZeroException, and the same exception then waits in every later use of them. Negative sizes are quieter: with one of the two negative the product is negative, the loop never runs, and the load seems to succeed with a tileset that has no usable tiles.

SetTileSize has the same hole, as it stores width and height before AddMissingTileData gets a chance to fail. The map editor's change of tile size passes its new width and height directly to it, and I would still have to check whether the dialog in front of that stops a zero. For a tileset without an image the zero probably does not even throw there, because there is nothing to divide. It then surfaces in the grid layer, which divides a world coordinate by TileWidth.

So both entry points need a lower bound of one, checked before anything is stored. SetTileSize(0, 32) on the 128 by 96 tileset now throws an ArgumentOutOfRangeException naming width, and the tile size remains 32 by 32. From a file I prefer a FormatException, because that is what int.Parse already throws for text that is no number, and a zero is the same sort of fault in the same attribute. Code that catches DivideByZeroException for this would notice the difference, but I doubt that any does.

I do not put an upper bound on the size. A tile larger than the image yields no tiles, which is of little use, yet it is accepted today and leaves the three parts consistent: zero tiles and at least zero entries. Someone typing a size step by step may also pass through such a value, so refusing it would change behaviour that is not broken in the sense I care about here.

CopyFrom is the third place. It clears its own list and then walks the other tileset's list. When both are the same object, the walk finds the list it has just emptied, so 12 entries become none while the image and size stay. The editor copies tilesets between the current layer and its drawing layer, and these are probably always distinct objects, but a copy that destroys its source is wrong regardless. Building the copies in a fresh list first and swapping that in afterwards turns the self-copy into a harmless refresh, with no special test for identity.

An alternative for Load is to remember the old values and put them back in a catch block. That is more fragile: it needs a copy of the old list, and each new field has to be remembered in two places. Another is to load into a temporary TileSet and call CopyFrom, which works but creates every tile twice and still leaves the temporary object to follow the same unsafe path inside. Reading into locals and storing at the end is shorter and makes the safe point obvious.

Since Load and CopyFrom then finish identically, I want one private method that takes all the parts and assigns them, made of plain assignments that cannot throw. It also gives a natural place to say why the fields are only replaced together. Load is to create its sprite just before calling it, after the sizes and the tile elements are read, so a rejected file does not get a sprite made for it. The image itself still goes through the TextureLoader ahead of the sizes, so a file whose image is missing and whose size is also bad fails on the image, as it does now.

Filling in missing data has to work before the fields are set, so AddMissingTileData can no longer use mTileData, Width and Height. It takes the list and the number of tiles instead, and a small helper works that number out from a surface and a size. The helper returns 0 without a surface, which keeps SetTileSize usable on a tileset that has no image yet. The index given to each new entry stays its position in the list, and entries beyond the count are left alone, so shrinking the tile count and going back still finds the earlier data.

The one thing a caller may feel is that Load and CopyFrom now put a new list in place rather than refilling the old one. The list is private, and the LevelTile objects in it are already replaced on every load and copy today, so a tile fetched earlier through GetTileData goes stale exactly as before. SetTileSize keeps the same list and the same tile objects. The file format is untouched: the same attributes are read with the same names, and valid files give the same result.

Tests should pin the state after failure, not just the exception. Load a good tileset, then a file with an empty tileheight, one with tilewidth "0" and one with an unreadable tile, and check that the image, tile size and data of the last tile are unchanged each time. Do the same for SetTileSize with 0 and with -32, in each argument separately, and with and without an image. Finally, mark a tile as solid, copy the tileset onto itself, and check that the mark is still there, along with an ordinary copy between two tilesets whose data stay independent afterwards.

@@ -22,6 +22,7 @@
         private GLSprite mSprite = null;
         private int mTileWidth = 32;
         private int mTileHeight = 32;
+        // By tile number: never fewer entries than the image has tiles, but there can be more
         private List<LevelTile> mTileData = new List<LevelTile>();
 
         #region Properties
@@ -102,6 +103,8 @@
         /// <summary>
         /// Loads a tileset file, and the image it names through the TextureLoader.
         /// A name given without the .tileset extension (or with the image's) gets it.
+        /// When anything in it cannot be read, or a tile size is below one pixel, this throws
+        /// and the tileset stays as it was.
         /// </summary>
         public void Load(string name)
         {
@@ -111,20 +114,23 @@
             XmlElement tileSetNode = xd.DocumentElement;
 
             string image = Path.Combine(Path.GetDirectoryName(filename), tileSetNode.GetAttribute("image"));
-            mTextureHandle = TextureLoader.Instance.Load(image);
-            mSurface = TextureLoader.Instance.GetTexture(mTextureHandle);
-            mSprite = new GLSprite(mSurface);
-            mTileWidth = int.Parse(tileSetNode.GetAttribute("tilewidth"));
-            mTileHeight = int.Parse(tileSetNode.GetAttribute("tileheight"));
-
-            mTileData.Clear();
+            TextureHandle textureHandle = TextureLoader.Instance.Load(image);
+            SdlDotNet.Graphics.Surface surface = TextureLoader.Instance.GetTexture(textureHandle);
+            int tileWidth = ReadTileSize(tileSetNode, "tilewidth");
+            int tileHeight = ReadTileSize(tileSetNode, "tileheight");
+
+            List<LevelTile> tileData = new List<LevelTile>();
             foreach (XmlElement tileNode in tileSetNode.GetElementsByTagName("tile"))
             {
                 LevelTile tile = new LevelTile();
                 tile.Load(tileNode);
-                mTileData.Add(tile);
-            }
-            AddMissingTileData();
+                tileData.Add(tile);
+            }
+            AddMissingTileData(tileData, CountTiles(surface, tileWidth, tileHeight));
+
+            // Only now that all of it is read does it take the place of the old contents
+            GLSprite sprite = new GLSprite(surface);
+            SetContents(textureHandle, surface, sprite, tileWidth, tileHeight, tileData);
         }
 
         /// <summary>
@@ -177,12 +183,18 @@
         /// <summary>
         /// Cuts the image into tiles of another size. The data of each tile number is kept
         /// (also for numbers the new size leaves out, for a change back).
+        /// A size below one pixel is refused, and the tileset keeps the size it has.
         /// </summary>
         public void SetTileSize(int width, int height)
         {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "A tile must be at least one pixel wide.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "A tile must be at least one pixel high.");
+
             mTileWidth = width;
             mTileHeight = height;
-            AddMissingTileData();
+            AddMissingTileData(mTileData, CountTiles(mSurface, width, height));
         }
 
         /// <summary>
@@ -190,19 +202,16 @@
         /// </summary>
         public void CopyFrom(TileSet tileSet)
         {
-            mTextureHandle = tileSet.mTextureHandle;
-            mSurface = tileSet.mSurface;
-            mSprite = tileSet.mSprite;
-            mTileWidth = tileSet.mTileWidth;
-            mTileHeight = tileSet.mTileHeight;
-
-            mTileData.Clear();
+            // A list of its own, so that a copy of itself does not empty what it reads from
+            List<LevelTile> tileData = new List<LevelTile>();
             foreach (LevelTile data in tileSet.mTileData)
             {
                 LevelTile tile = new LevelTile();
                 tile.Set(data);
-                mTileData.Add(tile);
-            }
+                tileData.Add(tile);
+            }
+            SetContents(tileSet.mTextureHandle, tileSet.mSurface, tileSet.mSprite,
+                tileSet.mTileWidth, tileSet.mTileHeight, tileData);
         }
 
         /// <summary>
@@ -224,13 +233,53 @@
             return false;
         }
 
-        private void AddMissingTileData()
-        {
-            for (int i = mTileData.Count; i < Width * Height; i++)
+        /// <summary>
+        /// Replaces everything the tileset holds in one go. The image, the tile size and the tile
+        /// data belong together, so callers have them all ready (and checked) before this.
+        /// </summary>
+        private void SetContents(TextureHandle textureHandle, SdlDotNet.Graphics.Surface surface, GLSprite sprite,
+            int tileWidth, int tileHeight, List<LevelTile> tileData)
+        {
+            mTextureHandle = textureHandle;
+            mSurface = surface;
+            mSprite = sprite;
+            mTileWidth = tileWidth;
+            mTileHeight = tileHeight;
+            mTileData = tileData;
+        }
+
+        /// <summary>
+        /// Reads the tile width or height from a tileset file's root element
+        /// </summary>
+        private static int ReadTileSize(XmlElement tileSetNode, string attribute)
+        {
+            int size = int.Parse(tileSetNode.GetAttribute(attribute));
+            if (size < 1)
+                throw new FormatException("The " + attribute + " of a tileset must be at least 1, not " + size + ".");
+            return size;
+        }
+
+        /// <summary>
+        /// Number of whole tiles of a size in an image (none without an image)
+        /// </summary>
+        private static int CountTiles(SdlDotNet.Graphics.Surface surface, int tileWidth, int tileHeight)
+        {
+            if (surface == null)
+                return 0;
+
+            return (surface.Width / tileWidth) * (surface.Height / tileHeight);
+        }
+
+        /// <summary>
+        /// Gives the tile numbers below count that have no data yet a new tile
+        /// </summary>
+        private static void AddMissingTileData(List<LevelTile> tileData, int count)
+        {
+            for (int i = tileData.Count; i < count; i++)
             {
                 LevelTile tile = new LevelTile();
                 tile.mIndex = i;
-                mTileData.Add(tile);
+                tileData.Add(tile);
             }
         }
     }
